When the vertical scale works out to zero, negative, infinite or NaN, the drawer still returns an image, blank or garbled, and gives no hint why. Markers that fall outside the image are dropped just as silently. These cases should be reported so bad plots can be traced to their input.

`CreateImage` computes `scaleY` as the image height divided by `points.Max(x => x.Y) + FindGlobalMax(points) + Baseline`. Nothing checks that sum. Take three points all at Y -5 with the default `Baseline` of 10. `FindGlobalMax` returns the plain maximum for four or fewer points, so the divisor is -5 + -5 + 10 = 0 and `scaleY` becomes +Infinity. `Scale` then multiplies and produces unusable coordinates, and the caller still receives a white bitmap. If all three points sit at Y -10, the divisor is -10 and `scaleY` is -120, so the curve is drawn off the canvas. Both results look like a rendering bug rather than bad input, and the intermediate values that would explain them are gone by then.

Markers have a similar blind spot. They are scaled with `scaleX = Width / points.Length`, so they are expected in point-index units. With 100 points and the default width of 1750, `scaleX` is 17.5. A marker at X 120 lands at 2100 and falls beyond the right edge without any sign of it.

I will use `System.Diagnostics.Trace`, fully qualified in the same way the file already qualifies `System.Drawing.Drawing2D`, so no new `using` is needed. The class takes no logger, and adding one would change the constructor that callers rely on. I will store the maximum Y and the `FindGlobalMax` result in locals. The divisor stays the same and is evaluated in the same order. One trace line records the point and marker counts, both maxima, `scaleX` and `scaleY`. A warning follows when `scaleY` is NaN, infinite or not positive.

In `DrawMarkers`, a warning is written for each marker whose scaled X lies below 0 or above `ImageSize.Width`. The line is still drawn, so the output image does not change. Return values, exceptions and the early `null` return for empty input stay as they are. A test can attach a listener and check two things. Three points at Y -5 should produce the scale warning. A marker beyond `points.Length` should produce the marker warning. Normal input should log only the scale line.

@@ -37,7 +37,18 @@
                 // The divisor leaves headroom above the tallest point. For example, max Y 100,
                 // FindGlobalMax 60 and Baseline 10 give 1200 / 170 ≈ 7.06 px per unit, so the peak
                 // lands near 716 px.
-                var scaleY = ImageSize.Height / (points.Max(x => x.Y) + FindGlobalMax(points) + Baseline);
+                var maxY = points.Max(x => x.Y);
+                var globalMax = FindGlobalMax(points);
+                var scaleY = ImageSize.Height / (maxY + globalMax + Baseline);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ElphoDrawer: {0} points, {1} markers, max Y {2}, global max {3}, scaleX {4}, scaleY {5}",
+                    points.Length, markers.Length, maxY, globalMax, scaleX, scaleY));
+                if (float.IsNaN(scaleY) || float.IsInfinity(scaleY) || scaleY <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ElphoDrawer: vertical scale {0} is not a positive finite number (max Y {1} + global max {2} + baseline {3}); the curve will not fit the image.",
+                        scaleY, maxY, globalMax, Baseline);
+                }
 
                 points = Scale(points, scaleX, scaleY);
                 markers = Scale(markers, scaleX, scaleY);
@@ -71,6 +82,12 @@
             {
                 foreach (var marker in markers)
                 {
+                    if (marker.X < 0 || marker.X > ImageSize.Width)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ElphoDrawer: marker at X {0} lies outside the image width {1} and will not be visible.",
+                            marker.X, ImageSize.Width);
+                    }
                     graphics.DrawLine(Pens.Gray, marker.X, marker.Y + Baseline, marker.X, 0);
                 }
             }
